A value set only on the Default style of a button reaches its normal look but not its hot, pressed, hot-pressed or disabled look. The chosen colour vanishes as soon as the cursor moves over the element. Likewise, values given for Hot or Pressed are ignored while the element is both hot and pressed.

A state that leaves a value unset should show the Default one. The hot-pressed state should prefer Pressed, then Hot, then Default. Values a state sets itself must still win, and the property documentation should describe this fallback.

ApplyToStyle fills one destination style and up to four state sub-styles hanging off it. The destination itself receives the common properties through the base call and then the Default values. Each of Hot, Pressed, HotPressed and Disabled, when its sub-style is present, receives the common properties and then only the values of the state with the same name. Default never takes part in those four blocks, and the comment above them says so outright.

The consequence is that Default behaves as a general style in one place only. Suppose someone sets a background on Default and leaves Hot alone. The main destination gets that background, while the hot sub-style gets whatever the common properties hold, or keeps what it already had if they hold nothing for it. The element then drops its configured look the moment the cursor arrives, although nobody asked for a different hot appearance.

I considered whether the destination sub-styles already fall back to their owner for unset values, which would make this harmless. The present code argues against it: it writes the common properties into every sub-style again, right after writing them into the owner. That repetition would be pointless if a sub-style inherited from its owner. Even with such inheritance, a common value written into the sub-style would hide a Default value for the same attribute, so the precedence would still be wrong.

This matters for ordinary use, because C1ButtonBase assigns style.Default.ForeColor and style.Default.BackColor when the current theme is a ButtonBaseStyles. Those assignments touch Default and no other state there. A colour set that way is therefore carried only by the normal appearance, unless the other states happen to receive the same value by another route.

HotPressed has a second form of the same problem. It describes an element that is pressed with the cursor over it, which is the usual situation when a mouse is used. Today it sees neither Hot nor Pressed. Someone who configures a pressed background and tries it with the mouse most likely gets no sign of it, because the state that applies at that moment is HotPressed and its own value is unset.

The fix is to treat every state as a stack of layers, written from the general to the specific. For Hot, Pressed and Disabled the stack is the common properties, then Default, then the state. For HotPressed it is the common properties, Default, Hot, Pressed and finally HotPressed. Since a later write replaces an earlier one, the order of the calls is the whole precedence rule and no value has to be inspected or compared.

Pressed goes after Hot in that last stack on purpose. Being pressed is the stronger signal to the user, so when both define a background the pressed one should show. Hot still belongs underneath: if only Hot is configured, pressing the button should keep the hover look instead of flashing back to the Default one. I do not feed Hot into Pressed, because an element can be pressed without the cursor over it, and hover values would be misplaced there.

Another option is to copy Default values into the other StateElementStyle objects when Default changes. I reject that. The state properties are marked for content serialization, so copied values would probably look like explicit settings and end up in generated designer code, and a later change to Default would have to work out which values were copies. Combining the layers only while writing to the destination leaves the configured styles exactly as the user set them.

The four present blocks have the same shape, and adding the extra calls to each would make a long run of nearly identical lines in which a wrong target is easy to miss. A small private method that takes the destination sub-style and its layers in order reads better, and leaves each state as a single line showing its precedence. It keeps the rule that an absent sub-style is skipped, and it still calls the base implementation first, so the common properties stay the lowest layer.

Take Default with a light green background, Hot with none, no common background, and a hot sub-style that starts out grey. Under the present lines the main destination turns light green and the hot sub-style stays grey, because only the base call and Hot write to it. Under the new lines Default writes light green into the hot sub-style, Hot has nothing to put over it, and the hover look matches the normal one.

For the second case let Default be white, Hot sky blue and Pressed navy, with HotPressed unset. At present the hot-pressed sub-style receives none of the three. With the new order it gets white, then sky blue, then navy, and ends up navy. If HotPressed is itself set to black, it ends up black both today and afterwards, so an explicit state value loses nothing.

All of this relies on StateElementStyle.ApplyToStyle writing only the values that are actually set. The present comments speak of state values taking precedence over common ones, which fits that reading, but it still has to be checked. If it wrote empty values too, the upper layer would wipe out the lower ones and the fallback would have no effect. Values left in a destination by an earlier application are a separate matter; the new calls write layers and clear nothing, just as the present ones do.

The visible difference is limited to attributes that a state leaves unset. A theme that gives its disabled state a full set of colours looks the same as before, whereas one that omits the disabled foreground now shows the Default foreground instead of the common one. I accept that for Disabled as well, since an exception there would be harder to explain than one uniform rule. The return value remains true. The documentation of the five state properties should state the fallback, because their summaries say nothing about unset values.

A test should build a concrete button style and a destination with all four sub-styles, set a background on Default alone and expect it in all five places. It should then set each state in turn and expect that value in its own sub-style, with Hot also reaching HotPressed but not Pressed. A case with both Hot and Pressed set should pin that Pressed wins in HotPressed. Finally, a destination lacking some sub-styles should still be handled without failure and return true.

@@ -52,32 +52,50 @@
 			base.ApplyToStyle(dst);
 
 			Default.ApplyToStyle(dst);
-			// Each state sub-style of the destination may be null and is then skipped. The common
-			// properties are written into it before the state's own values so that state values
-			// take precedence. Default is not merged into the other states.
-			if (dst.Hot != null)
-			{
-				base.ApplyToStyle(dst.Hot);
-				Hot.ApplyToStyle(dst.Hot);
-			}
-			if (dst.Pressed != null)
-			{
-				base.ApplyToStyle(dst.Pressed);
-				Pressed.ApplyToStyle(dst.Pressed);
-			}
-			if (dst.HotPressed != null)
-			{
-				base.ApplyToStyle(dst.HotPressed);
-				HotPressed.ApplyToStyle(dst.HotPressed);
-			}
-			if (dst.Disabled != null)
-			{
-				base.ApplyToStyle(dst.Disabled);
-				Disabled.ApplyToStyle(dst.Disabled);
-			}
+
+			// The other states are built from the general layer to the specific one. Default comes
+			// before the state's own values, so a value set only on Default is kept in every state
+			// that does not override it.
+			ApplyStateLayers(dst.Hot, Default, Hot);
+			ApplyStateLayers(dst.Pressed, Default, Pressed);
+
+			// The element is hot and pressed at once here, so both styles contribute. Pressed is
+			// written after Hot because it is the stronger signal to the user.
+			ApplyStateLayers(dst.HotPressed, Default, Hot, Pressed, HotPressed);
+
+			// A disabled element does not react to the cursor, so only Default lies beneath it.
+			ApplyStateLayers(dst.Disabled, Default, Disabled);
 
 			// The result is always true, whichever state sub-styles were present.
 			return true;
+		}
+
+		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Writes the common properties and then the given state styles to a state sub-style of
+		/// the destination.
+		/// </summary>
+		/// <param name="dst">The state sub-style to fill. It may be null and is then skipped.</param>
+		/// <param name="layers">
+		/// The state styles in the order they are written. A later style takes precedence over
+		/// the earlier ones wherever both set a value.
+		/// </param>
+		private void ApplyStateLayers(C1.Framework.Style dst, params StateElementStyle[] layers)
+		{
+			if (dst == null)
+			{
+				return;
+			}
+
+			// The common properties are the lowest layer in every state.
+			base.ApplyToStyle(dst);
+			foreach (StateElementStyle layer in layers)
+			{
+				layer.ApplyToStyle(dst);
+			}
 		}
 
 		#endregion
@@ -146,6 +164,10 @@
 		/// <summary>
 		/// Gets or sets the style containing display attributes that determine the general appearance of the element in the default state.
 		/// </summary>
+		/// <remarks>
+		/// Values set here also apply to the hot, pressed, hot-pressed and disabled states unless
+		/// a more specific style overrides them.
+		/// </remarks>
 		[C1.Win.Input.Localization.C1Description("Style.Default", "The style containing display attributes that determine the general appearance of the element in the default state.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Default
@@ -182,6 +204,9 @@
 		/// Gets or sets the style containing display attributes that determine the general appearance of element on the screen when 
 		/// the cursor is over it.
 		/// </summary>
+		/// <remarks>
+		/// Values that are not set here are taken from <see cref="Default"/>.
+		/// </remarks>
 		[C1.Win.Input.Localization.C1Description("Style.Hot", "The style containing display attributes that determine the general appearance of element on the screen when the cursor is over it.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Hot
@@ -214,6 +239,10 @@
 		/// Gets or sets the style containing display attributes that determine the general appearance 
 		/// of the pressed element on the screen.
 		/// </summary>
+		/// <remarks>
+		/// Values that are not set here are taken from <see cref="Default"/>. The values of
+		/// <see cref="Hot"/> are not used, since the cursor may be elsewhere.
+		/// </remarks>
 		[C1.Win.Input.Localization.C1Description("Style.Pressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Pressed
@@ -242,6 +271,10 @@
 		/// Gets or sets the style containing display attributes that determine the general appearance
 		/// of the pressed element on the screen when the cursor is over it.
 		/// </summary>
+		/// <remarks>
+		/// Values that are not set here are taken from <see cref="Pressed"/>, then from
+		/// <see cref="Hot"/> and finally from <see cref="Default"/>.
+		/// </remarks>
 		[C1.Win.Input.Localization.C1Description("Style.HotPressed", "The style containing display attributes that determine the general appearance of the pressed element on the screen when the cursor is over it.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle HotPressed
@@ -272,6 +305,9 @@
 		/// <summary>
 		/// Gets or sets the style containing display attributes that determine the general appearance of the disabled element on the screen.
 		/// </summary>
+		/// <remarks>
+		/// Values that are not set here are taken from <see cref="Default"/>.
+		/// </remarks>
 		[C1.Win.Input.Localization.C1Description("Style.Disabled", "The style containing display attributes that determine the general appearance of the disabled element on the screen.")]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
 		public StateElementStyle Disabled
